When a user views alternative details from the treatment programs control, every alternative selected there gets its own tab, however many there are. A careless "select all" therefore floods the tab area with viewers that have to be closed again. When the selection is unusually large, the user should see how many tabs are about to open and be able to back out. Small selections should open as they do today.

Once the dialog returns OK, Do reads the array from GetSelectedAlternatives and goes straight into the foreach that opens the tabs. The length of that array is never looked at. As the comment there says, the alternatives come from the control and the dialog only gates the action, so pressing OK does not amount to agreeing to a particular number of tabs. Each tab probably also loads its own alternative data, so a large accidental selection costs waiting time as well as clutter.

I want a question between reading the selection and the loop, asked only when the count is above a fixed limit. A hard cap would be simpler, but it would silently drop alternatives that someone really wants to compare, and choosing which ones to drop would be arbitrary. Asking every time would put a second prompt directly after the dialog even for one alternative, which is tiresome in the ordinary case. I choose 10 as the limit. It is a judgement about how many tabs remain manageable, not a measured figure, so it gets a named constant that is easy to change.

The question belongs after the OK check, because that is where the selection is read today and I have no reason to move that call. The message box takes the treatment programs control as its owner, so it stays in front of the right window. It offers OK and Cancel, which lets Escape back out, and Cancel is the default button. The user has just confirmed one dialog, possibly with Enter, and a second Enter pressed out of habit should not open everything after all.

With 3 selected alternatives, the present lines run the loop three times, and the new lines do the same, because 3 is not above 10 and the check returns true without showing anything. With 40 selected, the present lines start on 40 tabs at once. The new lines first state that 40 alternatives are selected and ask whether to open 40 tabs: OK runs the same loop over the same array, while Cancel leaves Do before the first tab. An empty array has length 0, so it passes the check and still opens nothing, without a pointless question. The answer covers the whole selection, so the user never ends up with half of the tabs.

TreatmentProgramsControl creates the command with itself as the second argument and calls Do immediately. That call needs no change, and its user only notices the extra question for large selections. What should be pinned down is the boundary: 10 alternatives open without a question and 11 bring it up. Cancel must open no tab, and OK must open all of them in the order of the array. Because the message box is modal, I would check this by hand. If some of the alternatives already have a tab open, the stated number may be higher than the number of new tabs; that depends on OpenTabPageCommand and still has to be checked.

@@ -93,6 +93,9 @@
                     // The alternatives come from the control, not from the dialog, which only
                     // gates the action. An empty array opens no tabs.
                     int[] selectedAlternatives = _treatmentProgramsControl.GetSelectedAlternatives();
+                    // The answer covers the whole selection: either all tabs are opened or none.
+                    if (!confirmOpenTabs(_treatmentProgramsControl, selectedAlternatives.Length)) return;
+
                     foreach (int alternative in selectedAlternatives)
                     {
                         // Every tab shares the control's simulation and treatment unit and differs
@@ -101,6 +104,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest number of tabs that one command opens without asking the user first.
+        /// </summary>
+        private const int MaxTabsWithoutConfirmation = 10;
+
+        /// <summary>
+        /// Returns true if tabCount tabs may be opened. Up to MaxTabsWithoutConfirmation tabs need
+        /// no question. Above that the user is told the number and decides.
+        /// </summary>
+        private static bool confirmOpenTabs(IWin32Window owner, int tabCount)
+        {
+            if (tabCount <= MaxTabsWithoutConfirmation) return true;
+
+            string question = string.Format(
+                "{0} alternatives are selected, and each one opens in its own tab. Do you want to open {0} tabs?",
+                tabCount);
+            // Cancel is the default button, so that pressing Enter once too often after the
+            // preceding dialog does not open all the tabs.
+            DialogResult answer = MessageBox.Show(owner,
+                question,
+                "Open alternatives",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
